The basic particle renderer runs every frame for every emitter, and the 2D physics step runs every frame for every body. Yet the tests only pin down correctness at small sizes. Nothing checks that a renderer keeps writing into the same GPU buffers from frame to frame. Nothing checks that it still writes every quad when an emitter holds hundreds of particles, or that frames where every particle has died reuse what is there. Nothing checks that many settled boxes stay exactly still. Add cases that hold these hot paths to their steady-state behaviour, so that work to speed them up cannot quietly change results.

The particle tests use a small number of slots: one, two, three or six per emitter. After each step they read the vertex buffer through `((ParticleBasicData)emitter.RenderingTag).VertexBuffer`. They check that each live particle's quad is centred on its position and that dead quads are zeroed. One test checks that raising `MaxParticles` from 2 to 4 gives a 16-vertex buffer on the next draw. That proves the renderer sizes its buffers to the emitter. It says nothing about what happens on the far more common frames where the size does not change.

That gap matters for performance, not just tidiness. `AfterDraw` is called once per frame. If the renderer created a fresh `VertexBuffer` every frame, or replaced the `ParticleBasicData` tag, every existing assertion would still pass. The midpoints would still match and the 16-vertex count would still be right. But the per-frame path would allocate GPU resources at frame rate. The existing resize case even invites that mistake. "Drawn from buffers of its new size" is satisfied just as well by rebuilding unconditionally.

So the first thing to pin is identity. In `BasicParticleRendererWritesAFullEmittersQuads` I keep the buffer from the first draw, run another 0.1 s frame at the same size, and assert with `Assert.Same` that the emitter still points at that buffer. After `MaxParticles` rises to 4, I assert `Assert.NotSame` against the old buffer. A 2-slot buffer cannot hold 16 vertices, so a new one is required. Then I run one more frame and assert the new buffer is kept. That pins both sides: the buffer is rebuilt on a size change and reused otherwise.

The ring test, `BasicParticleRendererDrawsEachLiveParticleAtItsPlaceWithItsEmittersTexture`, is the natural place to check identity under churn. Across its twelve frames a particle is born every frame and, from the third frame on, one dies every frame, and the ring wraps twice. I take both emitters' buffers on frame 0 and assert `Assert.Same` on every later frame. The textured emitter holds one long-lived particle and the other emitter cycles its slots. Births, deaths and wrap-around should all be written into the same storage.

To cut down on the repeated cast, I want a small private static helper next to `BasicParticles` that returns an emitter's vertex buffer. The existing calls in the two tests I am already touching switch to it. The third use, in the 16-vertex count assertion, switches too, because that line sits in the region I am extending. The behaviour is the same; the cast just lives in one place. It stays a test-local helper and changes nothing callers see.

Frames where an emitter has nothing alive are a case the current tests reach only once with a renderer attached. `ParticlesMoveFadeAndDieAndTheBasicRendererDrawsThem` does let its particle die, but it then refills the emitter at once. I add a test with three slots and a `MaxTime` of 0.15 s. One particle is drawn once, then five more 0.1 s frames follow. By the ring test's own rule a particle with MaxTime 0.25 is dead after its third update. So this one, at age 0.2 after its second update, is dead. The remaining frames draw an empty emitter. On each of them the tag and the buffer must be the same objects. At the end `ActiveParticles` must be 0 and all twelve vertices must equal `default(VertexPositionColorTexture)`.

Then one particle is emitted at (1, 1, 0) and drawn. The buffer must still be the same and the new quad must be centred on it. A renderer that frees the buffer when nothing is alive and rebuilds it later would fail here. So would one that skips the write for empty emitters and leaves stale quads behind.

Scale is the other thing these tests never reach. The write loop over particles is the hottest part of the renderer, and any attempt to speed it up has to touch it. Possible changes include writing only the live range, splitting the write around the ring's wrap point, or writing into a reused array. With one to six slots such changes are barely exercised. I add an emitter of 500 slots filled on a 25 × 20 grid, with x from −12 to 12 and y from −10 to 9. Every particle moves right at 1 a second with no gravity and a `MaxTime` of 10.

That test runs three 0.1 s frames. After each one it checks that all 500 quads are centred on their particles' current positions. With every slot live, all 500 `Particles` entries are non-null. Index 0, for example, is emitted at (−12, −10, 0) and, given the earlier test's velocity rule, sits near (−11.9, −10, 0) after one frame. Its quad's first and third vertices must average to that within 1e-3. A later frame that left any quad at the previous frame's place would be caught. At the end the buffer must hold 500 × 4 vertices.

The physics side has the same weakness. The one falling-box test checks that a single box on the ground is unchanged after one extra step. Resting bodies are the obvious candidate for cheaper stepping, so it matters that rest is exactly stable over many frames and for several bodies, not just one.

I add a test that drops six 20-wide boxes at x = −75, −45, −15, 15, 45 and 75. They are 30 apart, which leaves 10-unit gaps. All lie within the 200-wide immovable ground centred at (0, 100), the same ground the existing test uses. After the same forty 0.2 s steps I record every position and run twenty more steps. The positions must be equal element for element, each y must sit in the 70 to 90 band the existing test uses, and each box must have recorded collisions. The ground must still be at (0, 100).

I deliberately keep the assertions to what the existing physics test already establishes: the settling band, the presence of `CollisionInfo` and the immovable ground. I do not assert on x, because friction or contact resolution might nudge a box sideways and nothing here says it cannot. The gaps keep the boxes from touching one another, so each rests on the ground alone. This is the same single-contact situation the original test covers, only repeated and held for longer.

I considered timing assertions, but timings are flaky on shared machines and would be wrong for an engine test collection that already drives the real device. Identity checks with `Assert.Same` and `Assert.NotSame`, plus exact-position checks across many frames, pin the steady-state behaviour deterministically. An optimisation that reallocates or drifts breaks them; one that keeps behaviour intact passes.

None of this loosens an existing check. The midpoint loops, the zeroed dead quads, the 16-vertex count and the pixel checks all stay as they are. The resize comment remains true, because the buffer is still rebuilt at the new size and the new lines only add that it is then kept. Everything new uses calls the file already makes: `EmitParticle`, `AfterDraw`, `GetData`, `VertexCount`, `RenderingTag` and the physics manager. `VertexBuffer` comes from the graphics namespace the file already imports.

@@ -64,6 +64,31 @@
         }
 
         [Fact]
+        public void ManyBoxesComeToRestSideBySideAndStayThereFrameAfterFrame()
+        {
+            fx.WithCore(core =>
+            {
+                var ground = new Box2D(new Vector2(0, 100), 200, 20, 0) { Immovable = true };
+                core.PhysicsManager2D.AddObject(ground);
+                // Six 20-wide boxes 30 apart leave 10-unit gaps, so each rests on the ground
+                // alone, all within its 200-wide top edge.
+                var boxes = Enumerable.Range(0, 6).Select(i => new Box2D(new Vector2(-75 + 30 * i, 0), 20, 20, 0)).ToArray();
+                foreach (var box in boxes) core.PhysicsManager2D.AddObject(box);
+
+                for (int i = 0; i < 40; i++) Update(core, 0.2);
+                var rest = boxes.Select(b => b.Position).ToArray();
+                // Twenty further steps must leave every settled box exactly where it was, so a
+                // step that spends less on resting bodies cannot let them drift.
+                for (int i = 0; i < 20; i++) Update(core, 0.2);
+
+                Assert.Equal(rest, boxes.Select(b => b.Position).ToArray());
+                Assert.All(rest, p => Assert.InRange(p.Y, 70, 90));
+                Assert.All(boxes, b => Assert.NotEmpty(b.CollisionInfo));
+                Assert.Equal(new Vector2(0, 100), ground.Position);
+            });
+        }
+
+        [Fact]
         public void RotatedBoxesKeepTheirCornersAroundTheirPosition()
         {
             var box = new Box2D(new Vector2(100, 100), 40, 20, MathHelper.PiOver2);
@@ -94,6 +119,14 @@
             return system;
         }
 
+        /// <summary>
+        /// The vertex buffer the basic renderer keeps for an emitter.
+        /// </summary>
+        private static VertexBuffer QuadBuffer(ParticleEmitter emitter)
+        {
+            return ((ParticleBasicData)emitter.RenderingTag).VertexBuffer;
+        }
+
         [Fact]
         public void ParticlesMoveFadeAndDieAndTheBasicRendererDrawsThem()
         {
@@ -185,18 +218,59 @@
 
                 // Every slot is live, so the ring starts and ends at slot 0.
                 var quads = new VertexPositionColorTexture[2 * 4];
-                ((ParticleBasicData)emitter.RenderingTag).VertexBuffer.GetData(quads);
+                QuadBuffer(emitter).GetData(quads);
                 // Each particle has four vertices. Vertices 0 and 2 are taken as opposite corners,
                 // so their midpoint must match the particle's position.
                 for (int i = 0; i < 2; i++)
                     Assert.True(Vector3.Distance(emitter.Particles[i].Position, (quads[i * 4].Position + quads[i * 4 + 2].Position) / 2) < 1e-3f);
 
+                // A second frame at the same size writes into the same buffer rather than a new one.
+                var buffer = QuadBuffer(emitter);
+                Update(core, 0.1);
+                system.AfterDraw();
+                Assert.Same(buffer, QuadBuffer(emitter));
+
                 // A larger emitter is drawn from buffers of its new size.
                 emitter.MaxParticles = 4;
                 Update(core, 0.1);
                 system.AfterDraw();
                 // After MaxParticles rises to 4, the next draw must produce a 16-vertex buffer.
-                Assert.Equal(4 * 4, ((ParticleBasicData)emitter.RenderingTag).VertexBuffer.VertexCount);
+                Assert.Equal(4 * 4, QuadBuffer(emitter).VertexCount);
+                Assert.NotSame(buffer, QuadBuffer(emitter));
+                // The frames after that keep the new buffer.
+                buffer = QuadBuffer(emitter);
+                Update(core, 0.1);
+                system.AfterDraw();
+                Assert.Same(buffer, QuadBuffer(emitter));
+            });
+        }
+
+        [Fact]
+        public void BasicParticleRendererWritesEveryQuadOfALargeEmitter()
+        {
+            fx.WithCore(core =>
+            {
+                var system = BasicParticles(core, out _);
+                var emitter = new ParticleEmitter(500, system);
+                emitter.Properties.MinLinearVelocity = emitter.Properties.MaxLinearVelocity = emitter.Properties.Gravity = Vector3.Zero;
+                emitter.Properties.MaxTime = 10;
+                // Particles on a 25 × 20 grid, x from -12 to 12 and y from -10 to 9, each moving
+                // right at 1 a second.
+                for (int i = 0; i < 500; i++)
+                    emitter.EmitParticle(new Vector3(i % 25 - 12, i / 25 - 10, 0), new Vector3(1, 0, 0));
+                Assert.Equal(500, emitter.ActiveParticles);
+
+                var quads = new VertexPositionColorTexture[500 * 4];
+                for (int frame = 0; frame < 3; frame++)
+                {
+                    Update(core, 0.1);
+                    system.AfterDraw();
+                    QuadBuffer(emitter).GetData(quads);
+                    // Every frame rewrites every live quad at its particle's new place.
+                    for (int i = 0; i < 500; i++)
+                        Assert.True(Vector3.Distance(emitter.Particles[i].Position, (quads[i * 4].Position + quads[i * 4 + 2].Position) / 2) < 1e-3f);
+                }
+                Assert.Equal(500 * 4, QuadBuffer(emitter).VertexCount);
             });
         }
 
@@ -222,6 +296,8 @@
 
                 // One particle a frame, each living two frames, runs the emitter's ring round.
                 var quads = new VertexPositionColorTexture[6 * 4];
+                // Births and deaths every frame are written into the buffers made on the first.
+                VertexBuffer buffer = null, texturedBuffer = null;
                 // Twelve emissions into six slots go round the ring twice.
                 for (int frame = 0; frame < 12; frame++)
                 {
@@ -229,7 +305,14 @@
                     core.GraphicsDevice.Clear(Color.Black);
                     Update(core, 0.1);
                     system.AfterDraw();
-                    ((ParticleBasicData)emitter.RenderingTag).VertexBuffer.GetData(quads);
+                    if (frame == 0)
+                    {
+                        buffer = QuadBuffer(emitter);
+                        texturedBuffer = QuadBuffer(textured);
+                    }
+                    Assert.Same(buffer, QuadBuffer(emitter));
+                    Assert.Same(texturedBuffer, QuadBuffer(textured));
+                    QuadBuffer(emitter).GetData(quads);
                     for (int i = 0; i < 6; i++)
                         if (emitter.Particles[i] != null)
                             Assert.True(Vector3.Distance(emitter.Particles[i].Position, (quads[i * 4].Position + quads[i * 4 + 2].Position) / 2) < 1e-3f);
@@ -256,6 +339,48 @@
         }
 
         [Fact]
+        public void BasicParticleRendererKeepsItsBuffersThroughEmptyFrames()
+        {
+            fx.WithCore(core =>
+            {
+                var system = BasicParticles(core, out _);
+                var emitter = new ParticleEmitter(3, system);
+                emitter.Properties.MinLinearVelocity = emitter.Properties.MaxLinearVelocity = emitter.Properties.Gravity = Vector3.Zero;
+                emitter.Properties.MaxTime = 0.15f;
+                emitter.EmitParticle(Vector3.Zero, Vector3.Zero);
+                Update(core, 0.1);
+                system.AfterDraw();
+                var data = emitter.RenderingTag;
+                var buffer = QuadBuffer(emitter);
+
+                // At 0.1 s a frame the particle is dead after its second update, so the frames
+                // after that draw an emitter with nothing alive.
+                for (int frame = 0; frame < 5; frame++)
+                {
+                    Update(core, 0.1);
+                    system.AfterDraw();
+                    Assert.Same(data, emitter.RenderingTag);
+                    Assert.Same(buffer, QuadBuffer(emitter));
+                }
+                Assert.Equal(0, emitter.ActiveParticles);
+                var quads = new VertexPositionColorTexture[3 * 4];
+                buffer.GetData(quads);
+                Assert.All(quads, v => Assert.Equal(default(VertexPositionColorTexture), v));
+
+                // A particle emitted after the empty frames is drawn from the same buffer.
+                emitter.EmitParticle(new Vector3(1, 1, 0), Vector3.Zero);
+                Update(core, 0.1);
+                system.AfterDraw();
+                Assert.Same(buffer, QuadBuffer(emitter));
+                Assert.Equal(1, emitter.ActiveParticles);
+                buffer.GetData(quads);
+                for (int i = 0; i < 3; i++)
+                    if (emitter.Particles[i] != null)
+                        Assert.True(Vector3.Distance(emitter.Particles[i].Position, (quads[i * 4].Position + quads[i * 4 + 2].Position) / 2) < 1e-3f);
+            });
+        }
+
+        [Fact]
         public void VisualScriptConditionsDriveCounterAndValueNodes()
         {
             fx.WithCore(core =>
